When a timing read from the device holds an RPM above the allowed maximum, validation silently lowers it, so the screen shows a number the device does not have. Calling code should be able to tell, for each RPM value separately, that this happened.

Validate compares MaxRPM with MAX_LIMIT_RPM and StartVacuumRPM with MAX_RPM_START_VACUUM, and overwrites whichever is too high. After that the original number is gone, and a value that was lowered looks exactly like one that was read at the limit. The reader sets MaxRPM as a multiple of 50 and then calls Validate, so a raw 180 arrives as 9000 and leaves as 8000 with no trace.

I want the timing itself to remember the outcome, as one boolean per RPM value. Returning a bool from Validate would be smaller, but only its immediate caller would get it, while the panels that display StartVacuumRPM and edit MaxRPM work from the timing object. A single shared flag would not say which number to mark. Keeping the raw readings as well would be more than the need calls for, since knowing that the shown value differs from the device is enough to warn someone or offer a write.

Each flag takes the result of the existing comparison on every call, so it is also reset. That matters because a timing object is probably refilled on later reads: with MaxRPM at 9000 the value becomes 8000 and the flag is true; if the next read gives 6500, the value stays 6500 and the flag goes back to false. Exactly 8000 is not lowered, so its flag is false. A value that is too low is still left as read and is not flagged, because nothing has been changed. The clamped results themselves are the same as today.

The flags describe the last Validate and nothing later: assigning MaxRPM by hand does not touch them, and a second Validate on an already lowered value clears them. I state that in a comment, and the setters stay private. Tests should pin 8000 against 8050 for MaxRPM, each flag moving independently of the other, and the reset on a second pass with a normal value.

@@ -36,12 +36,14 @@
         {
             // Only upper bounds are enforced: 9000 becomes 8000, while values below the MIN
             // constants are left as read.
-            if (this.MaxRPM > MAX_LIMIT_RPM)
+            this.WasMaxRPMLowered = this.MaxRPM > MAX_LIMIT_RPM;
+            if (this.WasMaxRPMLowered)
             {
                 this.MaxRPM = MAX_LIMIT_RPM;
             }
 
-            if (this.StartVacuumRPM > MAX_RPM_START_VACUUM)
+            this.WasStartVacuumRPMLowered = this.StartVacuumRPM > MAX_RPM_START_VACUUM;
+            if (this.WasStartVacuumRPMLowered)
             {
                 this.StartVacuumRPM = MAX_RPM_START_VACUUM;
             }
@@ -88,6 +90,20 @@
             set;
         }
 
+        // Both flags describe the last Validate call only: true when it replaced a too high value
+        // with the limit. Setting the RPM values afterwards does not change them.
+        public bool WasMaxRPMLowered
+        {
+            get;
+            private set;
+        }
+
+        public bool WasStartVacuumRPMLowered
+        {
+            get;
+            private set;
+        }
+
         public int OffsetROM
         {
             get;
